A two-stage trade tells its callers only whether it is finished. While it is still open, nobody can tell whether it is waiting for the monitor condition or has passed it and is waiting on the profit side. Callers should be able to read which stage a trade is in: monitoring, profit or finished. Trading decisions, existing results and the saved XML must stay as they are.

The answer from `monitorTrans.CheckTrans(currentPrice)` is the one fact that separates the two stages, and today it is used as an `if` condition and then dropped. Callers are left with the boolean from this class's own `CheckTrans`; the warehouse task, for one, simply branches on it. An unfinished trade therefore looks the same from outside whether the monitor has not been satisfied or the profit trade is still holding out. I want the class to keep that answer and offer a readable stage.

I store the monitor's answer in a private `monitorMet` field and derive a read-only `CurrentStage` from it together with `isMeet`, which wins whenever it is set. The tempting shortcut is to have the property call the monitor itself, but that needs a price, and a check may well change the monitor's state, so a mere read could influence trading. Three named values also read better than a second boolean, because callers would otherwise have to combine two flags correctly. The enum sits inside the class since it has no meaning apart from this kind of trade.

Take a trade with a turning range of 0.3 whose monitor answers no at 10.00 and yes at 10.50, while the profit trade is not yet satisfied. Under the present lines the second answer opens the inner block and leaves nothing a caller can read. With the new lines `CurrentStage` is `Monitoring` after the first price and `Profiting` after the second. If the monitor answers no again at 9.90, the stage returns to `Monitoring`. That is intended: the profit side is only consulted on calls where the monitor reports met, so a stage that stayed on `Profiting` would misdescribe what is being waited for.

When `IsBack` is false and `TurningRange` is 0 there is effectively one stage, so such a trade should go straight from `Monitoring` to `Finished`, assuming that branch sets `isMeet` as I expect. `Reset` has to clear the remembered answer along with the inner trades, or a restarted trade would claim to be in the profit stage before seeing any price. I keep the field out of the XML to leave the stored format alone. The cost is that a freshly loaded, unfinished trade reads `Monitoring` until its next price check, which I accept and state in the property's comment.

The monitor is still asked at most once per pass, with the same price, and its answer still guards the same block, so trading decisions do not move. A test should pin down the no, yes, no sequence above, `Finished` once the trade completes, and `Monitoring` after `Reset` on a trade that had reached the profit stage. It is also worth asserting that reading `CurrentStage` repeatedly between prices does not alter what the next `CheckTrans` returns.

@@ -68,9 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// The stages a two-stage trade can be in.
+        /// </summary>
+        public enum TradeStage
+        {
+            Monitoring,
+            Profiting,
+            Finished
+        }
+
+        // The monitor's answer from the last price check; not saved to XML.
+        private bool monitorMet;
+
+        /// <summary>
+        /// The stage as of the last price check. A loaded trade that is not finished reads
+        /// Monitoring until its next check.
+        /// </summary>
+        public TradeStage CurrentStage
+        {
+            get
+            {
+                if (isMeet)
+                    return TradeStage.Finished;
+                return monitorMet ? TradeStage.Profiting : TradeStage.Monitoring;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
+            monitorMet = false;
             monitorTrans.Reset();
             profitTrans.Reset();
         }
@@ -85,7 +113,8 @@
             else
             {
                 // The profit stage is only checked on calls where the monitor reports met.
-                if (monitorTrans.CheckTrans(currentPrice))
+                monitorMet = monitorTrans.CheckTrans(currentPrice);
+                if (monitorMet)
                 {
                     //回辙百分比等于0时是单一阶段监测
                     if (!profitTrans.IsBack && profitTrans.TurningRange == 0)
